Zip settings can get mixed up when two kinds of archive are handled at the same time. Each public call first stores the chosen kind's password, entry name and lock name in static fields shared by every thread, and the actual zip work reads them later. If a data file is read while a config file is being written, one call can pick up the other's password or entry name. The result is a config archive that can no longer be read back, or a read that wrongly returns null. Each call should always use its own kind's settings.

Today each public method calls ResetZipType, which writes zipKey, entry and lockSettingZipKey into private static fields. It then calls the private ZipDecompress or ZipCompress, and those read the same fields again. Nothing ties the values a worker reads to the kind its caller asked for. They are simply whatever the most recent ResetZipType call on any thread left behind. The program uses this class from many places: thirteen settings classes read and write LPConfig archives, and the data-file loader reads DataFile archives. A config save and a data-file load running on different threads is therefore a realistic overlap.

Take a concrete interleaving. Thread A calls ZipCompress with LPConfig. ResetZipType sets entry to "config.xml" and lockSettingZipKey to "config.xml", and A goes on to WaitOne. Meanwhile thread B calls ZipDecompress with DataFile, which sets entry to "dnx.lpx", the data-file password and an empty lock name. When A's worker finally runs, it writes the config stream into an archive whose single entry is "dnx.lpx", protected by the data-file password. It then replaces the real config file with that archive. The next LPConfig read finds one entry whose FileName is not "config.xml" and returns null, so the settings are effectively lost. The reverse also happens: B can end up opening a data file with the config password and get null for a perfectly good file.

The named mutex does not help here. Only the LPConfig kind takes it, and it guards the file across processes, not the static fields inside one process. Two LPConfig calls racing each other are harmless because they write identical values. The damage only comes from mixing kinds, and the unlocked kinds never wait on anything.

One alternative is to wrap ResetZipType and the worker in a static lock. That would make every DataFile read wait behind config writes. Worse, it would hold an in-process lock while blocking on a cross-process mutex with no timeout, which invites stalls. The cleaner fix is to drop the shared state altogether. ResetZipType will hand its three values back through out parameters. Each public method keeps them in locals and passes zipKey and entry to the private workers as arguments. The worker bodies already refer to zipKey and entry by name, so once those names are parameters, the password check, the entry-name check, AddEntry and the Password assignment all read the caller's own values without further changes. Keeping the same names inside ResetZipType also means its switch body stays as it is, including the LPConfig branch that sets lockSettingZipKey from entry.

One behaviour has to change. Out parameters must be assigned on every path, so ResetZipType now sets all three to empty strings before the switch. An enum value outside the four cases therefore no longer inherits whatever the previous call left. It gets an empty password, an empty entry name and no lock. A decompression then can only succeed for an archive whose single entry has an empty name, which is probably never the case, so it returns null. A compression probably fails inside AddEntry and is swallowed, leaving the existing file alone. Every caller passes one of the named kinds, so none of them sees a difference. The old behaviour was an accident of the shared fields anyway, and both doc comments plus the file header need rewording to match.

The public signatures, the return values, the first pass that opens an archive with an empty password and returns null, and the temp-file-then-move logic in compression all stay unchanged. The private overloads gain two string parameters. Their arity differs from the public ones, so overload resolution for ZipDecompress(string, LPFileZipTypeEnum) and ZipCompress(Stream, string, LPFileZipTypeEnum) is unaffected.

A test should run an LPConfig compress loop on one thread and a DataFile decompress loop on another, on separate files, for a few thousand iterations. Afterwards it should check two things. Every LPConfig decompress must return the bytes last written. Every DataFile decompress of a valid data archive must return a non-null stream. Under the present code the first check can fail intermittently. With the values passed per call, both checks should hold every time. A simple single-threaded round trip for each of the four kinds should also confirm that the entry name written is still "config.xml", "dnx.lpx" and so on.

@@ -1,8 +1,9 @@
 /*
  * Packs a single stream into a password-protected zip archive and unpacks it again. There are four
  * archive kinds, and each one fixes a password and the one entry name the archive must hold. Each
- * public method first calls ResetZipType, which loads the chosen kind into three shared static
- * fields, and the private worker then reads those fields. Only the LPConfig kind also names a
+ * public method first calls ResetZipType, which returns the chosen kind's settings to that call
+ * alone, and hands the password and entry name on to the private worker, so concurrent calls for
+ * different kinds cannot mix them up. Only the LPConfig kind also names a
  * system-wide mutex, so its reads and writes across processes wait on each other, while the other
  * kinds run without a lock. Failures never escape: decompression returns null and compression
  * simply returns.
@@ -31,11 +32,15 @@
 
 
         /// <summary>
-        /// Sets zipKey, entry and lockSettingZipKey for the given kind; an enum value outside the
-        /// four cases leaves whatever values the previous call set.
+        /// Returns zipKey, entry and lockSettingZipKey for the given kind through out parameters,
+        /// so every call works on its own copy; an enum value outside the four cases gives empty
+        /// strings for all three.
         /// </summary>
-        private static void ResetZipType(LPFileZipTypeEnum zipType)
-        {
+        private static void ResetZipType(LPFileZipTypeEnum zipType, out string zipKey, out string entry, out string lockSettingZipKey)
+        {
+            zipKey = "";
+            entry = "";
+            lockSettingZipKey = "";
             switch (zipType)
             {
                 case LPFileZipTypeEnum.DataFile:
@@ -64,14 +69,10 @@
         }
 
         /// <summary>
-        /// Shared state written by ResetZipType and read by the private ZipDecompress and
-        /// ZipCompress, so those must only run after it.
+        /// Reads the archive with the password and entry name of one call; they arrive as
+        /// arguments rather than shared fields so a concurrent call cannot swap them midway.
         /// </summary>
-        private static string zipKey = "";
-        private static string entry = "";
-        private static string lockSettingZipKey = "";
-
-        private static Stream ZipDecompress(string file)
+        private static Stream ZipDecompress(string file, string zipKey, string entry)
         {
             MemoryStream ms = null;
             try
@@ -131,10 +132,11 @@
 
         public static Stream ZipDecompress(string file, LPFileZipTypeEnum zipType)
         {
-            ResetZipType(zipType);
+            string zipKey, entry, lockSettingZipKey;
+            ResetZipType(zipType, out zipKey, out entry, out lockSettingZipKey);
             if (string.IsNullOrEmpty(lockSettingZipKey))
             {
-                return ZipDecompress(file);
+                return ZipDecompress(file, zipKey, entry);
             }
             Stream ms = null;
 
@@ -143,13 +145,13 @@
             Mutex ress = new Mutex(false, lockSettingZipKey);
             if (ress.WaitOne())
             {
-                ms = ZipDecompress(file);
+                ms = ZipDecompress(file, zipKey, entry);
                 ress.ReleaseMutex();
             }
             return ms;
         }
 
-        private static void ZipCompress(Stream data, string outFile)
+        private static void ZipCompress(Stream data, string outFile, string zipKey, string entry)
         {
             try
             {
@@ -180,17 +182,18 @@
 
         public static void ZipCompress(Stream data, string outFile, LPFileZipTypeEnum zipType)
         {
-            ResetZipType(zipType);
+            string zipKey, entry, lockSettingZipKey;
+            ResetZipType(zipType, out zipKey, out entry, out lockSettingZipKey);
             if (string.IsNullOrEmpty(lockSettingZipKey))
             {
-                ZipCompress(data, outFile);
+                ZipCompress(data, outFile, zipKey, entry);
                 return;
             }
 
             Mutex ress = new Mutex(false, lockSettingZipKey);
             if (ress.WaitOne())
             {
-                ZipCompress(data, outFile);
+                ZipCompress(data, outFile, zipKey, entry);
                 ress.ReleaseMutex();
             }
 
